The social screen tests check that a kick, an invite and a raid reach the server, but not that they wait for the player's click or go out only once. A profile that discharged a clan mate before the question was answered, or started the raid while only scouting, would still pass. Only the clanless stranger viewed by a clan officer is covered outside my clan: a rival clan's member, and two players who both have no clan, are not. Please pin all of this, since these actions land on another player and cannot be taken back quietly.

The tests read what the client sent through Request, which waits until the server stand-in has recorded at least one packet of the wanted type and then returns the newest one. That answers the question of whether a packet arrived and what it carried. It says nothing about when it was sent or how many times, and for the actions on another player's profile those two are most of what matters.

The kick is the clearest case. The comment above the OK click says the discharge request is sent only after the question box's OK, yet nothing there checks it. Suppose the kick button sends the discharge for person 300 at once and the OK sends it again. The server then holds two discharges, Request returns the second, i64DischargePersonID is 300 and the assertion passes. If the OK sends nothing at all, the premature packet is still on record and the assertion passes just the same.

The raid has the same hole. The button reads SCOUT first and ATTACK once the map has panned, and only the second click should start a battle. If the scout click already sent a GS_INFIBATTLE_MATCH_REQ for person 99, the present lines would pick that packet up after the attack click and find every field as expected. The test would then be approving a raid the player never asked for.

So I need two statements that Request cannot make: that no packet of a type has been sent yet, and that exactly one has been sent. Both rest on the same list, so I pull the filtering of recorded packets into Recorded and let Request take its last element. Request keeps its meaning, including the newest-wins rule that its comment describes, and its other callers need no change.

Proving an absence is harder than proving a presence, because the packet travels over a socket to a server that probably records it on another thread. Looking at the list right after a click could find it empty only because the packet is still on its way. Settle therefore runs one frame, so that anything a form puts off until its next update gets its turn, and then pumps NetReceiver for 200 ms before the list is read.

I considered using a later request as a fence instead: once a packet sent afterwards is on record, an earlier one must be there too. It needs no fixed wait, but it needs a harmless request to send at each point, and beside an open question box there is no obvious one. A short wait is plain and works in every place. Its weakness is one-sided: on a very slow machine it could miss a premature packet, but it cannot fail a client that behaves.

The cost stays small. There are four checks for absence and three for a single sending, each waiting 200 ms, so the whole class takes about 1.4 seconds longer. I do not want to reuse the long timeout of WaitFor for this, because an absence check always runs for its full length, while WaitFor leaves as soon as its condition holds.

RequestedOnce first calls Request, so a packet that never comes still fails with the familiar timeout. Then it settles and asks for a single recorded packet. With the double discharge from above, the list has two entries and Assert.Single fails. In fact the test stops even earlier, since AssertNotRequested already finds one entry before the OK is clicked. With a correct client the list is empty before the click and holds one packet for 300 after it.

The invite gets the same pair of checks around its click. Nothing asks a question there, so what can go wrong is an invite sent merely by opening the profile, or one sent twice by a button wired up twice. In the other district, the disabled button explains itself with a message, and I add that it sends no raid. A message on screen proves only that the message is shown, not that the attack behind it was held back.

The second gap is who is being looked at. The clanless test views Zed as a member of a clan and sees the no-clan mark, the enemy background and the SCOUT text. It does not say that the marks and buttons of a clan mate stay hidden. I gather that into AssertShownAsEnemy: enemy background and attack panel on, ally background and spar off, kick and rank off, and the button reading SCOUT. The SCOUT check that stands there now moves into the helper, so nothing is lost.

With that helper the rival clan is a short new case. Zed belongs to the clan Bears with guild 88, and I am made second in my own clan, so that any missing kick button is due to his clan and not to my rank. A form that asked only whether the viewed player has some clan would show him as an ally with a kick button, and this case catches it. I also expect his clan's name on the profile, no no-clan mark and no invite. That a player of another clan is not offered the invite is probably how the form behaves; it is the one expectation here I would check first if the case fails.

The last case is two players without any clan. A missing guild is probably stored as zero on both sides, so a bare comparison of guild numbers would call them clan mates: zero equals zero. The screen would then offer to visit and to kick someone with whom I share nothing. Here I load no clan, open the profile of a Zed without guild fields and expect an enemy again, this time without the invite, since I have no clan to invite him into.

Both new cases place Zed in Dockside, the district the clanless test also uses when it expects SCOUT. That keeps the district out of the question, so that a failure points at the clan logic alone. They wait through ShownProfile before asserting anything, because the panel's defaults before the answer arrives prove nothing.

The game's own behaviour is not touched. If one of the new checks fails, it should be read as a finding about the profile form or its handlers, and not be eased by loosening the check. The assertions that exist today all remain: the message text, the invited name, and the mode, target, territory and energy cost of the raid are still compared with the same values.

@@ -118,12 +118,50 @@
 			PlayerLoop.RunFrame();
 		}
 
+		// every request of type T the server has recorded so far, oldest first
+		List<T> Recorded<T>() where T : class
+		{
+			return m_server.GetRequests().Select(r => r.Packet as T).Where(p => p != null).ToList();
+		}
+
+		/// <summary>
+		/// Runs one frame, so that whatever a form puts off until its next update is sent, and then
+		/// gives it 200 ms to reach the server. Only needed to show that something was not sent.
+		/// </summary>
+		static void Settle()
+		{
+			PlayerLoop.RunFrame();
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < 200)
+			{
+				NetReceiver.Update();
+				System.Threading.Thread.Sleep(5);
+			}
+		}
+
+		void AssertNotRequested<T>() where T : class
+		{
+			Settle();
+			Assert.Empty(Recorded<T>());
+		}
+
+		/// <summary>
+		/// Like Request, but fails if the client sent more than one request of type T during the
+		/// test. For what must not happen twice to another player.
+		/// </summary>
+		T RequestedOnce<T>() where T : class
+		{
+			Request<T>();
+			Settle();
+			return Assert.Single(Recorded<T>());
+		}
+
 		T Request<T>() where T : class
 		{
 			T packet = null;
 			// LastOrDefault yields the newest recorded request of type T, so a request sent more
 			// than once is read in its latest form.
-			WaitFor(() => (packet = m_server.GetRequests().Select(r => r.Packet as T).LastOrDefault(p => p != null)) != null);
+			WaitFor(() => (packet = Recorded<T>().LastOrDefault()) != null);
 			return packet;
 		}
 
@@ -150,6 +188,15 @@
 		static bool Active(Form_UGUI form, string path)
 		{
 			return form.Panel.transform.Find(path).gameObject.activeSelf;
+		}
+
+		// someone of my district but not of my clan: an enemy to scout, with none of a clan mate's marks and buttons
+		static void AssertShownAsEnemy(ProfileEnemyDlg_UGUI profile)
+		{
+			Assert.True(Active(profile, "popup/enemy_bg") && Active(profile, "popup/attack"));
+			Assert.False(Active(profile, "popup/ally_bg") || Active(profile, "popup/spar"));
+			Assert.False(Active(profile, "popup/info/btn_clan_kick") || Active(profile, "popup/info/btn_clan_rank"));
+			Assert.Equal("SCOUT", TextAt(profile, "popup/btn_attack/txt"));
 		}
 
 		// the profile the request asked for, once its answer and battle logs are in
@@ -192,9 +239,10 @@
 			Click(profile, "popup/info/btn_clan_kick");
 			MsgBoxDlg_UGUI box = (MsgBoxDlg_UGUI)Forms.GetForm(G_ID_UGUI.MSGBOX_DLG);
 			Assert.Equal("Kick BORIS out of the clan?", TextAt(box, "popup/txt_body"));
-			// The discharge request is sent only after the question box's OK.
+			// The discharge request is sent only after the question box's OK, and only once.
+			AssertNotRequested<GS_NEWGUILD_MEMBER_DISCHARGE_REQ>();
 			Click(box, "popup/btn_ok");
-			Assert.Equal(300, Request<GS_NEWGUILD_MEMBER_DISCHARGE_REQ>().i64DischargePersonID);
+			Assert.Equal(300, RequestedOnce<GS_NEWGUILD_MEMBER_DISCHARGE_REQ>().i64DischargePersonID);
 
 			Click(profile, "popup/info/btn_clan_rank");
 			Assert.Equal("BORIS", TextAt(Forms.GetForm(G_ID_UGUI.CLAN_MEMBER_OPTIONS_DLG), "popup/txt_player_name"));
@@ -214,10 +262,12 @@
 			Assert.True(Active(profile, "popup/info/no_clan") && Active(profile, "popup/enemy_bg"));
 			Assert.Equal("2", TextAt(profile, "popup/attack/txt_energy"));
 			Assert.True(Active(profile, "popup/info/supplies/1_icons/rsrc_icon_1"));
-			Assert.Equal("SCOUT", TextAt(profile, "popup/btn_attack/txt"));
-
+			AssertShownAsEnemy(profile);
+
+			// Opening the profile alone invites nobody.
+			AssertNotRequested<GS_NEWGUILD_INVITE_REQ>();
 			Click(profile, "popup/info/btn_clan_invite");
-			Assert.Equal("Zed", TKString.NEWString(Request<GS_NEWGUILD_INVITE_REQ>().strCharName));
+			Assert.Equal("Zed", TKString.NEWString(RequestedOnce<GS_NEWGUILD_INVITE_REQ>().strCharName));
 		}
 
 		[Fact]
@@ -232,9 +282,43 @@
 			// the attack button is shown; clicking it explains why.
 			Click(profile, "popup/btn_attack_disabled");
 			Assert.Equal("You can only scout players of your district.", GameObject.Find("SystemMessage").GetComponentInChildren<Text>().text);
+			// The message stands in for the attack, it does not accompany one.
+			AssertNotRequested<GS_INFIBATTLE_MATCH_REQ>();
 
 			Click(profile, "popup/info/btn_move_district");
 			Assert.Equal(400, Request<GS_WORLDMAP_TERRITORY_CONDENSED_INFO_REQ>().i64DistrictPersonID);
+		}
+
+		[Fact]
+		public void RivalClansProfile_ShowsTheirClan_ButNoneOfMyClansActions()
+		{
+			// Zed has a clan and a rank in it, but the clan is not mine.
+			StartServer(string.Format(PROFILE, "szCharName=Zed szClanName=Bears i64GuildID=88 i16ClanRank=2", "Zed", "Dockside"));
+			ClanScreenTests.LoadMyClan();
+			// As second of my clan I may kick and promote, so only Zed's clan can hide those buttons.
+			Guild.ChangeMemberRank(ME, NewGuildDefine.eNEWGUILD_MEMBER_RANK.NEWGUILD_MEMBER_RANK_SUBMASTER);
+			ProfileEnemyDlg_UGUI profile = (ProfileEnemyDlg_UGUI)Forms.LoadForm(G_ID_UGUI.PROFILE_ENEMY_DLG);
+			profile.Setup(400, ProfileEnemyDlg_UGUI.PlayerDlgEntryPoint.UI);
+			profile = ShownProfile();
+			Assert.Equal("Bears", TextAt(profile, "popup/info/clan/txt_clan"));
+			Assert.False(Active(profile, "popup/info/no_clan"));
+			AssertShownAsEnemy(profile);
+			// who has a clan already is not invited into another
+			Assert.False(Active(profile, "popup/info/btn_clan_invite"));
+		}
+
+		[Fact]
+		public void TwoClanlessPlayers_AreNotTakenForClanMates()
+		{
+			// Neither of us has a clan; having none in common must not read as having the same one.
+			StartServer(string.Format(PROFILE, "szCharName=Zed", "Zed", "Dockside"));
+			ProfileEnemyDlg_UGUI profile = (ProfileEnemyDlg_UGUI)Forms.LoadForm(G_ID_UGUI.PROFILE_ENEMY_DLG);
+			profile.Setup(400, ProfileEnemyDlg_UGUI.PlayerDlgEntryPoint.UI);
+			profile = ShownProfile();
+			Assert.True(Active(profile, "popup/info/no_clan"));
+			AssertShownAsEnemy(profile);
+			// without a clan of my own there is nothing to invite Zed into
+			Assert.False(Active(profile, "popup/info/btn_clan_invite"));
 		}
 
 		[Fact]
@@ -285,9 +369,11 @@
 				PlayerLoop.RunFrame(1.0f / 30.0f);
 			}
 			Assert.Equal("ATTACK", TextAt(profile, "popup/btn_attack/txt"));
+			// Scouting only looks: the raid waits for the second click.
+			AssertNotRequested<GS_INFIBATTLE_MATCH_REQ>();
 
 			Click(profile, "popup/btn_attack");
-			GS_INFIBATTLE_MATCH_REQ match = Request<GS_INFIBATTLE_MATCH_REQ>();
+			GS_INFIBATTLE_MATCH_REQ match = RequestedOnce<GS_INFIBATTLE_MATCH_REQ>();
 			// The raid request targets person 99 in territory 1 (the profile's i64TerritoryID), at
 			// the profile's energy cost of 2.
 			Assert.Equal(3, match.i8Mode);
